The harvest summary drops information without leaving any trace. If no local player exists when a batch is due, the batch disappears with nothing in the log. If a translation template does not fit its arguments, the exception gives no hint which key is at fault. Bad input from a harvest, such as negative counts or a missing strain, only shows up later as a wrong total or a crash far from its cause. I want the log to show when a summary is shown, dropped or broken, and why. The message itself and its behaviour should stay exactly as they are.

HarvestMessage batches harvests. Add calls Tick first, so a batch left over from an earlier frame is flushed. It then records the strain and tier of the first harvest and adds the counts. Tick waits until the frame number differs from `_frame`. It then calls Show and resets `_plants`, `_buds` and `_seeds`. Show builds the text from translation keys and sends it as a centre message. Add is fed by the harvest patch with the outcome's tier, yield and seeds, and the plugin probably calls Tick once per frame.

Several paths here fail silently. The most plain one is stated in the comment in Tick: with no `Player.m_localPlayer`, Show returns, the counters are reset, and the batch is gone. Take one plant yielding 3 buds and 0 seeds while the local player is null. Today nothing appears on screen and nothing appears in the log. I want a warning with the plant count, the batch frame and both totals, so a missing summary can be traced. For Tick to know this happened, Show has to report it. I turn Show into a bool method that returns false on the no-player path and true after the message is sent. It is private, so nothing outside depends on its signature. The reset stays where it is, after the call, and I reword the comment to match.

The second path is the format call. `string.Format` on a translated template throws FormatException when the template asks for an argument it does not get. The single-plant form passes four arguments and the batch form three. The exception escapes from Tick before the reset, so the batch stays pending. The plugin's next Tick throws again, and nothing names the key. I wrap the composition in a try, catch only FormatException, log the key, the argument count and the template text, and rethrow with `throw;`. The exception and its stack stay the same, and so does the repeat on every frame. That repeat is existing behaviour and changing it is outside this task. Each repeat now carries a readable error. To name the key once, I pick it into a local before the format calls. Both branches use that local instead of their inline literals, which leaves the keys themselves unchanged.

I considered swallowing the exception and resetting the counters so the error only logs once. That would change what callers and the plugin loop see. The task is to make failures visible, not to change how they fail, so I leave it.

The third kind of problem starts in Add. Nothing stops buds or seeds from being negative. A negative yield would quietly shrink a batch total and could even produce a "none" seed form for a batch that had seeds. I log a warning with the strain and both counts when either is below zero, and the value is still added as it is today. A null strain on the first harvest of a batch is worse. A single-plant summary dereferences `_strain.NameToken` in Show one frame later, far from the harvest that caused it. I log a warning at the point of entry with the current frame number. I only check on the first harvest, because later strains in a batch are never displayed.

For these messages I need a short description of a strain that survives null. A small private helper returns the strain's `NameToken`, or a fixed "no strain" text. It uses only what Show already reads from `Strain`. All messages use Unity's Debug class from the UnityEngine namespace the file already imports, with a common "[HarvestMessage]" prefix so they are easy to filter. FormatException needs `using System;`, which I add at the top.

On the success path I add one info line per shown summary, with plant count, batch frame and totals. It fires once per batch, not once per harvest, so a burst of harvests in one frame still yields one log line, just as it yields one message. I keep it out of Add for the same reason.

Edge cases are the frame boundary and empty batches. Tick still returns early when `_plants` is zero or the frame has not advanced, so no log line appears for an idle frame or a batch still filling. Negative counts on a non-first harvest still warn, because that check runs before the batch test. Translations.Count runs before the try and is not covered by the catch. If it throws, behaviour and logging stay as they are today.

A test should pin down several things. With a null local player, Tick resets the counters and emits exactly one warning carrying the batch totals. With a template such as "{4}" for the result key, Tick throws FormatException and logs an error naming that key, and the counters stay untouched. Add with a negative yield keeps the total arithmetic unchanged and warns once. Two harvests in one frame produce a single info line reporting two plants with their summed buds and seeds.

@@ -1,3 +1,4 @@
+using System;
 using Ragnaroll.Cultivation;
 using Ragnaroll.Content;
 using Ragnaroll.Core;
@@ -26,10 +27,26 @@
             // harvest starts a new one.
             Tick();
 
+            // A negative count would quietly shrink the batch totals; flag it so that a bad
+            // outcome upstream shows up in the log.
+            if (buds < 0 || seeds < 0)
+            {
+                Debug.LogWarning(string.Format("[HarvestMessage] Negative harvest counts for {0}: {1} bud(s), {2} seed(s).",
+                    DescribeStrain(strain), buds, seeds));
+            }
+
             // Strain and tier come from the first harvest of a batch. A batch of several plants
             // shows only the counts.
             if (_plants == 0)
             {
+                // A single-plant summary needs the strain's name; without one, Show fails a frame
+                // later, far from the harvest that caused it.
+                if (strain == null)
+                {
+                    Debug.LogWarning(string.Format("[HarvestMessage] Harvest on frame {0} has no strain; its summary cannot name one.",
+                        Time.frameCount));
+                }
+
                 _frame = Time.frameCount;
                 _strain = strain;
                 _tier = tier;
@@ -51,36 +68,65 @@
                 return;
             }
 
-            // If there is no local player, Show returns without a message, but the counters are
-            // still reset, so that batch is dropped.
-            Show();
+            // If there is no local player, Show returns false without a message and the dropped
+            // batch is logged; the counters are reset either way.
+            if (!Show())
+            {
+                Debug.LogWarning(string.Format("[HarvestMessage] No local player; dropping the summary of {0} plant(s) from frame {1} ({2} bud(s), {3} seed(s)).",
+                    _plants, _frame, _buds, _seeds));
+            }
+
             _plants = _buds = _seeds = 0;
         }
 
-        private static void Show()
+        /// <summary>
+        /// Affiche le bilan ; renvoie false s'il n'y a pas de joueur local.
+        /// </summary>
+        private static bool Show()
         {
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                return;
+                return false;
             }
 
             // Buds use two keys, with no zero form; seeds use three.
             string buds = Translations.Count(_buds, "$ragnaroll_harvest_buds_one", "$ragnaroll_harvest_buds");
             string seeds = Translations.Count(_seeds, "$ragnaroll_harvest_seeds_none", "$ragnaroll_harvest_seeds_one", "$ragnaroll_harvest_seeds");
 
-            string text = _plants == 1
-                ? string.Format(Translations.Get("$ragnaroll_harvest_result"),
-                    Translations.Get(_strain.NameToken),
-                    Translations.Get(Tiers.NameToken(_tier)),
-                    buds,
-                    seeds)
-                : string.Format(Translations.Get("$ragnaroll_harvest_batch"),
-                    _plants,
-                    buds,
-                    seeds);
+            string key = _plants == 1 ? "$ragnaroll_harvest_result" : "$ragnaroll_harvest_batch";
+            string text;
+            try
+            {
+                text = _plants == 1
+                    ? string.Format(Translations.Get(key),
+                        Translations.Get(_strain.NameToken),
+                        Translations.Get(Tiers.NameToken(_tier)),
+                        buds,
+                        seeds)
+                    : string.Format(Translations.Get(key),
+                        _plants,
+                        buds,
+                        seeds);
+            }
+            catch (FormatException)
+            {
+                // The template does not match its arguments: name the key and its text, then let
+                // the exception through unchanged.
+                Debug.LogError(string.Format("[HarvestMessage] Translation {0} does not fit its {1} argument(s): \"{2}\"",
+                    key, _plants == 1 ? 4 : 3, Translations.Get(key)));
+                throw;
+            }
 
+            Debug.Log(string.Format("[HarvestMessage] Showing summary of {0} plant(s) from frame {1}: {2} bud(s), {3} seed(s).",
+                _plants, _frame, _buds, _seeds));
             player.Message(MessageHud.MessageType.Center, text);
+            return true;
+        }
+
+        private static string DescribeStrain(Strain strain)
+        {
+            return strain == null ? "no strain" : strain.NameToken;
         }
     }
 }
